The closing scene can stall for good. Several steps wait for a droid or scan clip to reach a given point, but a clip that finishes has its time put back to zero. If one long frame carries playback past both the point and the end, the wait never finishes and the game is stuck in the ending. A scan clip that does not loop stalls it every time. The scene should always carry on once the awaited clip has passed its point or is no longer playing, including when something cuts it short. Clips that play normally must keep their present cue points.

The scene is timed by polling. After the droid starts "RemoveHelmet", a loop yields every frame while that state's normalizedTime is below 0.7, and only then do the helmet sound and the head swap follow. "End" works the same way with 0.5 for the arm and the drag sound. The scan has three such loops: one at 0.5 on scanLines1, and one on each scan object that finishes when normalizedTime reaches 2.9.

The weakness is in what normalizedTime means once a clip is over. With Unity's legacy Animation, a clip that plays once is stopped when it reaches its end and its time goes back to the beginning. From then on the value reads 0, which is the same as a clip that has barely started. A loop that asks only whether the value is below some point cannot tell "not there yet" from "finished a while ago", and nothing later moves the value again.

Normally a frame lands between the point and the end, so the loop gets out in time. That is luck of frame timing, not a guarantee. Suppose "RemoveHelmet" lasts 2 seconds and the last poll sees 0.65. If the next frame takes 0.8 seconds, playback runs past the end, the state is reset, and the poll reads 0. Under the present condition 0 < 0.7 holds on that frame and on every one after it, so the head is never swapped and the coroutine never moves on. If the wait also asks whether the clip is playing, the same poll finds that it is not, and the swap happens on that frame.

The scan loops have a second route to the same stall. They count on normalizedTime climbing to 2.9, which needs a clip that loops. With a clip that plays once, the value never gets beyond 1 and then falls back to 0; the present expression becomes 0 - 1 - 1, and -2 < 0.9 stays true for ever. No slow frame is needed there, only a wrap mode set differently on the asset. With the playing check, the object hides when its clip stops, which is the sensible reading of a sweep that has nothing left to show.

I want one rule for all five loops: keep waiting only while the clip is playing and still short of the point. I put it in a small private predicate that takes the Animation, the clip name and the point, and leave each loop and its yield where they are. Writing the extra condition out five times would work too, but the reason for it is not obvious from the expression, and it deserves a single explanation beside a single test.

I considered making the whole wait a nested coroutine instead. It would save a few lines, but starting another coroutine for each wait brings in the question of which frame the outer one resumes on, and these cues are tied to sounds. A predicate called from the existing loop resumes exactly where the loop resumes now. Replacing the polling with a fixed delay worked out from the clip length is worse still, because the scan clips have their speed set just before they play, and the delay would have to track that as well.

For a clip that plays normally nothing should shift. At 0.65 both the old and the new condition wait, and at 0.71 both let go. For the scan I express the end as numberofCycles + 1.9f, which is 2.9 with one cycle, matching the old subtraction apart from possible float rounding in the last digit. Both objects share that value, so the two hide points cannot drift apart.

There is one consequence I accept knowingly. If something else played on the same Animation stops the awaited clip early, the cue now fires straight away instead of at its usual point. Today that case is a permanent hang, so an early swap is clearly the better outcome. The first scan sweep behaves likewise: if it has already stopped, the second starts at once and the stagger is lost. The comments beside these waits describe only the normal route, so they need to mention the stopped case too.

The order of calls matters for the new check. "End" and scanLines1 are started just before their loops, "RemoveHelmet" is started about a second before its loop, and scanLines2 is started before either of the hide loops, so the playing check should be true on the first poll. The risk would be a wait that begins before its clip is started, and none of these five does that.

The level tests already run the ending and assert that the detached head and detached arm end up active, so the ordinary path has cover. What I would pin down in addition is a single oversized time step that jumps from below 0.7 to beyond the end of "RemoveHelmet", the same for "End" around 0.5, and a scan whose "Take 001" clip does not loop. In each case the sequence should go on, and the scan should leave both line objects inactive.

@@ -4,6 +4,8 @@
  * to the security droid for a chain of conversations, and each DialogueSystem.main.Enable call is
  * given a callback that starts the next coroutine, so scans, helmet removal, arm removal and the
  * final fade run in that order. The droid Animation cached in Start is shared by every droid step.
+ * A wait on a point inside a droid or scan clip ends when the clip passes that point or stops,
+ * whichever comes first, so a long frame cannot hold up the rest of the scene.
  * lastDialogueSwitch lets PlayEndSequence wait on the last callback, and toBeContinuedString is
  * drawn by OnGUI before MainMenu loads.
  */
@@ -165,8 +167,9 @@
 		StartCoroutine(DropShield());
 		StartCoroutine(FadeOutHeadMat());
 		// At 70% through the clip the attached head is swapped for the detached one, so the model
-		// change lines up with that point of the animation.
-		while (anim["RemoveHelmet"].normalizedTime < 0.7f) {
+		// change lines up with that point of the animation. If a long frame runs past the end of
+		// the clip, the swap happens on the first frame after it.
+		while (IsBeforePoint(anim, "RemoveHelmet", 0.7f)) {
 			yield return null;
 		}
 		AudioWrapper.PostEvent("E3_PlayerRemoveHelmet", Samus.instance.gameObject);
@@ -199,8 +202,9 @@
 	private IEnumerator PlayEndSequence() {
 		anim.Play("End");
 		AudioWrapper.PostEvent("E3_DroidWalksOut", Samus.instance.gameObject);
-		// Halfway through the End clip the arm objects are swapped, paired with the drag sound.
-		while (anim["End"].normalizedTime < 0.5f) {
+		// Halfway through the End clip the arm objects are swapped, paired with the drag sound. If
+		// the clip has stopped before a frame lands in its second half, both follow at once.
+		while (IsBeforePoint(anim, "End", 0.5f)) {
 			yield return null;
 		}
 		AudioWrapper.PostEvent("E3_DroidRemovesArmAndDrags", Samus.instance.gameObject);
@@ -325,6 +329,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the named clip is playing on target and has yet to reach point. The point is
+	/// counted in clip lengths, so 0.5 is halfway through the first pass and 2.9 is near the end
+	/// of the third pass of a looping clip.
+	/// </summary>
+	private bool IsBeforePoint(Animation target, string clipName, float point) {
+		// A clip that plays once is stopped at its end and its normalizedTime goes back to 0, which
+		// looks the same as a clip that has just begun. A stopped clip therefore counts as past
+		// every point; otherwise a frame long enough to skip from before the point to the end
+		// would leave the caller waiting for ever.
+		if (!target.IsPlaying(clipName)) {
+			return false;
+		}
+		return target[clipName].normalizedTime < point;
+	}
+	
 	private IEnumerator ScanPlayer() {
 
 		scanLines1.gameObject.SetActive(true);
@@ -335,21 +355,24 @@
 		scanLines1["Take 001"].speed = scanSpeed;
 		scanLines2["Take 001"].speed = scanSpeed;
 		scanLines1.Play();
-		while (scanLines1["Take 001"].normalizedTime < 0.5f) {
+		while (IsBeforePoint(scanLines1, "Take 001", 0.5f)) {
 			yield return null;
 		}
 		// The second sweep starts only when the first is halfway through, which staggers the two.
+		// If the first has already stopped, the second starts at once.
 		scanLines2.Play();
 		
 		// With numberofCycles at 1 this waits until normalizedTime reaches 2.9; each object hides
-		// when its own clip gets there.
-		while (scanLines1["Take 001"].normalizedTime - numberofCycles - 1f < 0.9f) {
+		// when its own clip gets there. A clip that does not loop never gets that far, so its
+		// object hides once the clip has stopped.
+		float hidePoint = numberofCycles + 1.9f;
+		while (IsBeforePoint(scanLines1, "Take 001", hidePoint)) {
 			yield return null;
 		}
 
 		scanLines1.gameObject.SetActive(false);
 		
-		while (scanLines2["Take 001"].normalizedTime - numberofCycles - 1f < 0.9f) {
+		while (IsBeforePoint(scanLines2, "Take 001", hidePoint)) {
 			yield return null;
 		}
 		scanLines2.gameObject.SetActive(false);
